An agent server gives callers its temporary directory only as a raw string. Anyone who needs the location of a file or folder beneath it has to join the two parts by hand and guess whether the stored value ends in a separator. Let callers ask the agent server for a full path below its temporary directory and get one separator at the join. Asking without a relative path, or when no temporary directory is set, should fail with a clear error. The stored value must stay untouched.

TempDirectory is a plain auto-property mapped to the URL column of ExtendedResourceServer as long text. Nothing on the property normalises the value, so a caller gets whatever string was set, with or without a trailing separator. The present summary says only that it is the temporary directory, which gives no hint that the ending is open. Every consumer that wants a location below that directory therefore has to settle the same small question at the join, and the natural shortcut, plain concatenation, is right for only one of the two forms.

Take D:\AgentTemp and the relative part job42\out.csv. With only the property available, concatenating them gives D:\AgentTempjob42\out.csv, a sibling name instead of a file inside the directory. If the stored value is D:\AgentTemp\ the same concatenation happens to work, while a caller who always adds a backslash gets a doubled one. With the new GetTempPath method both stored forms give D:\AgentTemp\job42\out.csv, and a relative part written as \job42\out.csv gives that result too.

I considered System.IO.Path.Combine, but it has two traits I do not want here. It uses the separator of the machine the calling code runs on, whereas this path belongs to the agent server, which is probably a Windows machine and not necessarily the caller's. It also discards the first argument when the second starts with a separator, so the temporary directory would silently vanish from the result. Trimming the touching ends and joining with a backslash is short and gives the same answer wherever it runs. Both slash styles are trimmed, because the property is free text.

I also prefer a method to a cleaned-up setter or an extra property. Changing the setter would alter what callers read back and possibly what gets saved. This class is a model whose public properties carry DataLocation mappings, and another public property would probably end up in the serialized form. A method and a private static array of separators leave the properties and their mappings alone.

The edge cases are few. Only the end of the directory is trimmed, so the leading double backslash of a network share survives: \\files01\temp\ with a.txt becomes \\files01\temp\a.txt. Separators inside the relative part stay as the caller wrote them. A blank relative path raises ArgumentException, since the caller already has TempDirectory for the directory itself. A blank TempDirectory raises InvalidOperationException, because the result would otherwise look like a path from the root of some drive. That can plausibly happen when the model is built by hand or only partly filled. A relative part naming its own drive is not detected; the documentation says the argument is relative, and I leave it at that.

A test should pin the stored directory with and without its trailing backslash, with a forward slash at the end, and as a network share, each combined with a relative part that does and does not start with a separator. It should also check both exceptions, and that TempDirectory reads back exactly as it was set after a call. The summary on TempDirectory should state that the ending is not guaranteed and point to the method, so that people find it from the property they already use.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class AgentServer : ResourceServerRef
     {
+        /// <summary>
+        /// The characters that can separate the parts of a path on the Agent Server.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary> 
         /// The status of the Agent Server.
         /// </summary>
@@ -19,7 +24,8 @@
         public ChoiceRef Status { get; set; }
 
 		/// <summary>
-		/// The temporary directory.
+		/// The temporary directory, exactly as it was set. It may or may not end with a path separator;
+		/// use <see cref="GetTempPath"/> to build the path of a file or folder below it.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "URL", "URL", FieldType.LongText, (int)ArtifactType.ResourceServer, "", "", "", "TempDirectory")]
 		public string TempDirectory { get; set; }
@@ -49,5 +55,28 @@
         /// </summary>
         [DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
         public DateTime SystemLastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Builds the full path of a file or folder below the temporary directory of the Agent Server.
+        /// </summary>
+        /// <param name="relativePath">The path of the file or folder, relative to <see cref="TempDirectory"/>.</param>
+        /// <returns>The temporary directory and the relative path, joined by a single backslash.</returns>
+        /// <exception cref="ArgumentException">The relative path is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The Agent Server has no temporary directory set.</exception>
+        public string GetTempPath(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new ArgumentException("A path relative to the temporary directory is required.", nameof(relativePath));
+            }
+
+            if (string.IsNullOrWhiteSpace(TempDirectory))
+            {
+                throw new InvalidOperationException("The Agent Server has no temporary directory set.");
+            }
+
+            // The path belongs to the Agent Server, so the separator must not depend on the machine of the caller.
+            return TempDirectory.TrimEnd(PathSeparators) + "\\" + relativePath.TrimStart(PathSeparators);
+        }
 	}
 }
